A grid callback in PaGridCallbackHub receives only its target, so it has to ask the hub which entity notification and sender it is being called for. That answer can be wrong. If the callback causes another notification, it sees the inner one for the rest of its run. Deliveries on different threads overwrite each other's values. While a callback runs, the hub should report that callback's own notification and sender on the delivering thread, even after nested deliveries or exceptions. Outside any delivery, or when asked from another thread, it should report none instead of the last one.

The callback type takes a single argument, the target grid: CallBack ends in m_pCallbackFct(m_pTarget). Whatever the native side wants to know about the change that triggered it must come from the hub, through GetCurrentEntityNotification and GetCurrentNativeSender. Both answer from the static fields s_currentEntityNotification and s_currentSender. So those two fields are effectively extra parameters of the callback, and they have to hold still for as long as the callback runs.

They do not hold still today. OnNext assigns both fields, calls CallBack and returns. Nothing remembers what was there before, and nothing puts it back. That is harmless only if deliveries never overlap, and nothing in these lines ensures that.

The first kind of overlap is nesting on one thread. A grid callback that changes an entity in response to a change can cause a second notification, which probably arrives synchronously inside the first callback. A callback that pumps messages, for instance by opening a dialog, can likewise let a delivery queued for the control run in the middle of it. In both cases the inner OnNext overwrites the fields and leaves them overwritten.

Take notification A with sender vmA, whose callback raises notification B with sender vmB. Under the present lines the fields go to A and vmA, the callback starts, then they go to B and vmB for the inner delivery. When control returns to the outer callback, GetCurrentEntityNotification gives B and s_currentSender is vmB, although the callback is still handling A. With the new lines the inner delivery ends by putting A and vmA back, so the outer callback gets the same answer before and after the nested one.

The second kind is overlap between threads. The RegisterCallback overload with observeOnControl moves delivery to the control's UI thread, while an observer registered without a control is called wherever the notification is raised. As soon as something raises notifications off the UI thread, two OnNext calls can run at once against the same pair of statics.

That does more than give a wrong answer to a query. CallBack passes s_currentSender to CallbackDelegates.Reaches together with the target and m_bNotifyMyself. Suppose the UI thread has stored vmA and another thread stores vmB before CallBack reads the field. The UI thread's check is then made for vmB, so a callback may be skipped, or made, on the strength of a sender that has nothing to do with its notification. With a value per thread, the check for A sees vmA whatever the other thread is doing.

Two things are therefore needed: the values must belong to the delivering thread, and each delivery must restore what it displaced. Marking the two fields ThreadStatic gives the first. The delivery is synchronous from OnNext through CallBack into the delegate, so a query made directly from the callback runs on the thread that set the values. I drop the null initializers, because an initializer on such a field runs for one thread only and would suggest something that is not true. The default is null on every thread anyway.

For the second I use a small private class, CurrentNotificationScope, that records the previous pair, installs the new one and restores in Dispose. A using statement in OnNext makes the restore happen when the callback throws as well. Without that, an exception that some outer handler swallows would leave the outer delivery looking at the inner notification. The exception itself still propagates out of OnNext just as it does now.

A lock around OnNext is the obvious alternative, and I reject it. It does nothing for nesting, since the same thread simply re-enters it. It also means holding a lock across arbitrary grid code, which invites a deadlock if that code waits for the UI thread. Passing the notification as an argument would be cleaner still, but it changes the PaGridCallback delegate and every callback written against it, which is far too wide for this fault.

The constructor has one detail worth care. Today OnNext stores the notification first and reads notification.Sender afterwards. If reading the sender throws inside the constructor, the using statement has no object to dispose, so anything already assigned would stay. I therefore read the sender into a local before touching either field. A failure at that point leaves the outer delivery's values as they were.

Restoring has a consequence beyond nesting: when the outermost delivery ends, the previous values are null, so the fields return to null. Today the last notification and sender stay in place until the next one, and the comment on OnNext says so. I think null is the honest answer, because outside a delivery there is no current notification, and it also stops the statics from keeping the last sender reachable. Any code that queries later, say from a posted message, or that marshals to another thread before querying, would get null after this. Whether any callback does that still has to be checked, and such code should query first and carry the result along.

The field names, their types and their public access stay, so code that reads s_currentSender directly still compiles. CallBack keeps its signature, and so does each method on the hub. I leave s_currentCustomNotification alone: the comment above the observers says that only entity notifications are implemented, and OnNext never writes that field, so there is no displaced value of it to restore here.

The comments need attention because several of them describe the old contract. The file header says that the pair is stored in statics before calling back, the remark on OnNext promises that the values remain, and the one on GetCurrentNativeSender speaks only of no sender being recorded or of one that is not a NativeObjectWrapper2. They should now say that the values hold for the delivering thread and for the duration of the callback. The remark on the control overload should mention that the values follow the delivery to the UI thread, since that is where someone choosing a control will look.

Tests should drive EntityNotificationObserver.OnNext directly with a delegate that records what the hub reports. One case calls OnNext for B from inside the callback for A and expects A and its sender both before and after the inner call. A variant lets the inner callback throw, catches it in the outer one and expects A again. A third holds one delivery open on each of two threads and checks that each sees only its own pair. The last checks that both getters return null once the outermost OnNext has returned. The sender has to be one that Reaches lets through, or the callback never runs and the test proves nothing.

@@ -4,8 +4,9 @@
  * kind belongs to, and later reports itself invalid once that source is inactive or replaced. It
  * deletes the native object on Dispose only when auto-delete is set. Equality and hashing follow
  * the native address, so two wrappers of one pointer compare equal. PaGridCallbackHub subscribes
- * observers to the typed entity stream, stores each notification and sender in statics before
- * calling back, and unregisters by target.
+ * observers to the typed entity stream, makes each notification and its sender current on the
+ * delivering thread while the callback runs, puts back what was current before when the callback
+ * ends, and unregisters by target.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,51 @@
 
     partial class PaGridCallbackHub
     {
+        /// <summary>
+        /// Makes one entity notification and its sender current on the calling thread. Dispose puts
+        /// back whatever was current on that thread before.
+        /// Suppose the callback for notification A changes an entity and thereby raises B. B is
+        /// delivered inside the callback for A; its scope ends first and makes A current again, so
+        /// the rest of that callback still queries A.
+        /// </summary>
+        private sealed class CurrentNotificationScope : IDisposable
+        {
+            // Both are null when this is the outermost delivery on the thread.
+            private readonly EntityNotification m_previousNotification;
+            private readonly Object m_previousSender;
+
+            public CurrentNotificationScope(EntityNotification notification)
+            {
+                // Read the sender before touching the statics: if this throws, there is no scope
+                // to dispose, and the values of an outer delivery must stay as they are.
+                Object sender = notification.Sender;
+
+                m_previousNotification = s_currentEntityNotification;
+                m_previousSender = s_currentSender;
+
+                s_currentEntityNotification = notification;
+                s_currentSender = sender;
+            }
+
+            /// <summary>
+            /// Has to run on the thread that created the scope, and inner scopes have to end before
+            /// outer ones. A using block around the callback ensures both.
+            /// </summary>
+            public void Dispose()
+            {
+                s_currentEntityNotification = m_previousNotification;
+                s_currentSender = m_previousSender;
+            }
+        }
+
         // currently only EntityNotifications are implemented
         public class NotificationObserver : IDisposable
         {
             public unsafe NotificationObserver(CallbackDelegates.PaGridCallback pCallbackFct, CPaGrid* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
             /// <summary>
-            /// Reads PaGridCallbackHub.s_currentSender, which OnNext sets just before calling this.
+            /// Reads PaGridCallbackHub.s_currentSender, so it has to run on the thread that made the
+            /// sender current and while it still is. OnNext ensures both by calling this inside a
+            /// CurrentNotificationScope.
             /// </summary>
             protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
 
@@ -261,24 +301,38 @@
 
             #region IObserver<EntityNotification>
             /// <summary>
-            /// Stores the notification and sender before calling back so the callback can query
-            /// them; they remain until the next notification.
+            /// Makes the notification and sender current before calling back so the callback can
+            /// query them. They stay current until the callback ends, also across notifications
+            /// that are delivered while it runs; after that the previous values apply again.
             /// </summary>
             public virtual void OnNext(EntityNotification notification)
             {
-                s_currentEntityNotification = notification;
-                s_currentSender = notification.Sender;
-
-                CallBack();
+                // using restores the previous values even if the callback throws.
+                using (new CurrentNotificationScope(notification))
+                {
+                    CallBack();
+                }
             }
             #endregion
         }
 
         // Attribute
         public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
-        public static EntityNotification s_currentEntityNotification = null;
+        /// <summary>
+        /// The entity notification being delivered on the calling thread, or null when there is
+        /// none. Each thread has its own value, because observers registered with a control are
+        /// called on its UI thread while others are called where the notification is raised.
+        /// There is no initializer, since it would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        public static EntityNotification s_currentEntityNotification;
         public static CustomNotification s_currentCustomNotification = null;
-        public static Object s_currentSender = null;
+        /// <summary>
+        /// The sender that belongs to s_currentEntityNotification, kept per thread in the same way.
+        /// It can be null during a delivery if the notification names no sender.
+        /// </summary>
+        [ThreadStatic]
+        public static Object s_currentSender;
 
         // Functions
         public unsafe static void RegisterCallback(System.Type entityType, CPaGrid* pTarget, CallbackDelegates.PaGridCallback pCallbackFct)
@@ -292,7 +346,9 @@
         }
         /// <summary>
         /// Each call adds another observer, so registering the same target and type twice runs the
-        /// callback twice per notification; a control moves delivery to its UI thread.
+        /// callback twice per notification; a control moves delivery to its UI thread. The current
+        /// notification and sender follow the delivery: the callback can query them on the thread
+        /// it is called on, but not from any other thread.
         /// </summary>
         public unsafe static void RegisterCallback(System.Type entityType, CPaGrid* pTarget, CallbackDelegates.PaGridCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
         {
@@ -320,13 +376,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The notification whose callback is running on the calling thread; with nested deliveries
+        /// this is the innermost one still running. Null outside a callback, so a callback that
+        /// defers work has to query first and keep the result.
+        /// </summary>
         public static EntityNotification GetCurrentEntityNotification()
         {
             return s_currentEntityNotification;
         }
 
         /// <summary>
-        /// Null when no sender is recorded or the sender is not a NativeObjectWrapper2.
+        /// Native object of the sender that belongs to GetCurrentEntityNotification. Null outside a
+        /// callback, on a thread other than the delivering one, when the notification has no
+        /// sender, or when the sender is not a NativeObjectWrapper2.
         /// </summary>
         public static unsafe void* GetCurrentNativeSender()
         {
